The account screen has no way for the user to bring the displayed amounts up to date. User info is refreshed once, when the screen starts. After that, the balance, withdrawable and bonus strings change only when a balance refresh message happens to arrive. Someone who has just made a deposit, or who comes back to the screen after a while, has to leave and reopen it to see current figures. The screen should offer a refresh the user can trigger, for example with pull-to-refresh. It should expose whether that refresh is in progress so the view can show an indicator, and it should ignore repeated requests while one is running.

Today the view model calls RefreshBalanceAsync from StartAsync, and nowhere else. That method wraps the auth service's RefreshUserInfoAsync in ExecuteAsync and returns the task. The doc comment on StartAsync says plainly that the displayed amounts do not come from that call. They come from InitAmounts, which runs once in the constructor and again whenever a RefreshBalanceBindingMessage is delivered on the main thread. So the screen has exactly one chance to fetch fresh user info, and whether the strings then change depends on some other part of the program publishing the balance message.

That leaves a real gap for an account screen, whose whole job is to show money figures. Once the screen is up there is no command the view can bind to that asks for new numbers. Commands exist for logout, menu navigation, deposit, bonus and withdrawal, but none for refresh. A pull-to-refresh gesture or a refresh button in the view has nothing to call. There is also no bindable state that says a refresh is in progress, so the view could not show a spinner even if it could start one.

I want to add a refresh the user can trigger, exposed as an ICommand like the others. The file already builds LogoutCommand as an AsyncCommand over a private async Task method, Logout, so I follow that pattern. The command is created in the constructor next to the other commands and runs a new private async method. That method sets a busy flag, awaits the existing RefreshBalanceAsync, calls InitAmounts and clears the flag in a finally block. I reuse RefreshBalanceAsync rather than calling the auth service directly. That way the manual refresh goes through the same ExecuteAsync wrapper as the start-up refresh and gets whatever error and loading handling ExecuteAsync provides.

I do call InitAmounts explicitly after the awaited refresh, rather than relying only on the balance message. Today the amounts would only move if RefreshUserInfoAsync, or something behind it, publishes RefreshBalanceBindingMessage. That is probably the case, but the view model does not control it. A user who pulls to refresh expects the numbers under their finger to update when the spinner stops. Calling InitAmounts directly guarantees that the strings are re-read from UserContext at that moment. If the message also arrives, InitAmounts just runs twice with the same values. SetProperty will most likely see no change the second time, so nothing visible happens.

I leave StartAsync as it is. It could also drive the busy flag, but that would make an indicator appear on every screen open, even in views that bind IsRefreshing only for a pull-to-refresh control. It would also change what existing views see on start. The request is about a refresh the user triggers, so the initial load keeps its current behaviour: no busy flag, and no explicit InitAmounts afterwards. I only extend the StartAsync comment so it no longer says the amounts change solely at construction and on the message. After this change there is a third moment, the end of a user-requested refresh.

The busy state is a bool backing field, exposed through an IsRefreshing property with SetProperty, just like Balance, Withdrawable and BonusBalance. The view can bind it both to show an indicator and to end a pull-to-refresh gesture. I keep the setter public in the same style as the other bindable properties. A platform pull-to-refresh control usually writes its own refreshing state back through a two-way binding, and a private setter would break that.

Repeated requests matter here. A pull-to-refresh can fire more than once, and a refresh button can be double-tapped. The new method returns at once if IsRefreshing is already true. Everything runs on the UI thread through the command, so a plain bool check is enough, and I need no lock. Without this check, two overlapping RefreshUserInfoAsync calls could both be in flight and InitAmounts would run twice. Mostly harmless, but wasteful, and it would make the indicator flicker when the first call clears the flag while the second is still running.

Resetting the flag in finally is important. If ExecuteAsync lets an exception through, the flag must not stay true. Otherwise every later refresh would be silently ignored and the spinner would never stop. Putting InitAmounts inside the try means that if the refresh throws, the old strings stay as they are. That matches what happens today when the start-up refresh fails.

I also skip the refresh when there is no user context or the user is not authenticated. TryOpenWithdrawal already returns early on !UserContext.Authenticated, so the check follows existing practice in this class. Refreshing user info for a logged-out session has no meaning, and RefreshUserInfoAsync probably fails or does nothing in that state. I check UserContext for null before reading Authenticated, the same way InitAmounts does, so the new command cannot throw where InitAmounts would simply return. In that case the flag is never set, so the view's indicator does not flash.

One edge case remains: the start-up refresh and a manual refresh can overlap. The start-up call does not set IsRefreshing, so a user who pulls to refresh while StartAsync is still running starts a second RefreshUserInfoAsync. I accept this. It costs at most one extra RefreshUserInfoAsync call, and making StartAsync take part in the busy flag would change start-up behaviour, which I want to avoid.

CleanUp already disposes LogoutCommand, NavigateCommand, NavigateDepositCommand and NavigateBonusPageCommand through DisposeIfDisposable. I add the new command to that list, right after the bonus page command, so it is released the same way. I touch nothing else in CleanUp. The unsubscribe order, the double messenger dispose and the other lines keep their current behaviour. The header comment at the top of the file lists what the commands do, so I add the on-demand refresh there to keep it true.

The constructor, StartAsync, the existing commands, the withdrawal flow and the existing properties keep their signatures and behaviour. The registration of AccountViewModel for IAccountViewModel and the fragment registration keep working, because the constructor parameters do not change. PtAccountViewModel overrides only virtual members, and none of those change. The new command property is non-virtual, like LogoutCommand, so derived view models get it as it is.

An example with the present code: the screen opens with UserContext.Balance at 20 and Withdrawable at 0, and the strings are formatted from those. The user then deposits elsewhere and the server now holds a balance of 70. Unless a RefreshBalanceBindingMessage is published, Balance keeps showing the formatted 20, and there is nothing the user can trigger short of leaving and reopening the screen. With the new code, the user pulls to refresh. IsRefreshing becomes true, RefreshBalanceAsync awaits the auth service, and assuming it updates UserContext (probably so), InitAmounts reformats Balance from 70 before IsRefreshing returns to false. A second pull during that wait finds IsRefreshing true and returns without calling the service. With UserContext.Authenticated false, the pull returns at once and IsRefreshing stays false throughout.

A test should pin down several things. Executing the command with an authenticated context calls RefreshUserInfoAsync once and leaves IsRefreshing false afterwards. The amount strings reflect the UserContext values read after the call. A second execution while the first is still pending does not call the service again. An unauthenticated context, or a null one, never calls the service and never raises a change for IsRefreshing. IsRefreshing is reset to false when the refresh throws. StartAsync still calls the service without toggling IsRefreshing. CleanUp disposes the new command when it is disposable.

@@ -1,8 +1,10 @@
 /*
  * Account screen view model. It formats balance, withdrawable and bonus amounts from the user
  * context and refreshes user info when started. It re-formats the amounts whenever a
- * RefreshBalanceBindingMessage arrives on the main thread. Its commands log out, open menu
- * entries, deposit, bonus and withdrawal pages. Withdrawal first runs document and channel checks
+ * RefreshBalanceBindingMessage arrives on the main thread. Its commands log out, refresh the
+ * amounts on request, open menu entries, deposit, bonus and withdrawal pages. A requested refresh
+ * exposes its progress through IsRefreshing and is ignored while another one is still running.
+ * Withdrawal first runs document and channel checks
  * that may show a popup, a documents screen or a message box instead. CleanUp unsubscribes from
  * the messenger and disposes any disposable dependencies and commands.
  */
@@ -54,6 +56,11 @@
         /// it.
         /// </summary>
         private UserDocument _userDocument;
+        /// <summary>
+        /// Set while a refresh requested from the account screen is running, so further requests
+        /// are ignored until it completes.
+        /// </summary>
+        private bool _isRefreshing;
 
         public AccountViewModel(IAuthService authService,
                                 IUserContext userContext,
@@ -78,6 +85,7 @@
             NavigateCommand = new Command<RelativeView>(Navigate);
             NavigateDepositCommand = new Command(NavigateDeposit);
             NavigateWithdrawalCommand = new Command(NavigateWithdrawal);
+            RefreshBalanceCommand = new AsyncCommand(RefreshOnDemand);
             // Balance messages are handled on the main thread because the handler sets bound
             // string properties.
             _balanceChangedToken = _messenger.SubscribeOnMainThread<RefreshBalanceBindingMessage>(UpdateBalance);
@@ -238,6 +246,21 @@
 
         public virtual ICommand NavigateDepositCommand { get; set; }
 
+        /// <summary>
+        /// Refreshes user info and re-formats the amounts, for pull-to-refresh or a refresh button.
+        /// </summary>
+        public ICommand RefreshBalanceCommand { get; set; }
+
+        /// <summary>
+        /// True while a refresh started through RefreshBalanceCommand is running. Views bind it to
+        /// their refresh indicator. The refresh run by StartAsync does not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public virtual void Navigate(RelativeView view)
         {
             ShowViewModel(view.ViewModelType);
@@ -245,7 +268,8 @@
 
         /// <summary>
         /// This refreshes user info only. The displayed amounts change only through InitAmounts, at
-        /// construction and on each RefreshBalanceBindingMessage.
+        /// construction, on each RefreshBalanceBindingMessage and at the end of a refresh requested
+        /// through RefreshBalanceCommand.
         /// </summary>
         protected override Task StartAsync()
         {
@@ -255,6 +279,32 @@
         private Task RefreshBalanceAsync()
         {
             return ExecuteAsync(_authService.RefreshUserInfoAsync);
+        }
+
+        /// <summary>
+        /// Refreshes user info on request and re-formats the amounts once it completes, so the
+        /// screen shows current values even if no RefreshBalanceBindingMessage arrives. Nothing
+        /// happens without an authenticated user, and requests made while a refresh is running are
+        /// ignored. If the refresh throws, the previous amounts stay and IsRefreshing is reset.
+        /// </summary>
+        private async Task RefreshOnDemand()
+        {
+            if (UserContext == null || !UserContext.Authenticated)
+                return;
+
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await RefreshBalanceAsync();
+                InitAmounts();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -364,6 +414,7 @@
             NavigateCommand.DisposeIfDisposable();
             NavigateDepositCommand.DisposeIfDisposable();
             NavigateBonusPageCommand.DisposeIfDisposable();
+            RefreshBalanceCommand.DisposeIfDisposable();
             _messenger.DisposeIfDisposable();
             ShellCustomization.DisposeIfDisposable();
             base.CleanUp();
